The app can sign a user in, but nothing can sign them out again. After a successful login the token stays on the API client and in the stored application properties, and a restricted session's flag is never cleared. So the app cannot end a session cleanly or let someone leave a shared device without the next start picking their session back up. We need a logout that ends the current session. It should also offer an option to forget the user completely, meaning the stored username and password are removed and that user's local data is cleaned up.

Login does everything needed to start a session. On a successful status with a result it sets Token, TokenExpiredTime, Username and Password on ApiClient. It sets UsernameWithStar to true when the result carries Restriction. It then writes the token and username into Application.Current.Properties and the password into SecureStorage, and saves the properties once at the end. Nothing in the service undoes any of this. The only time the stored username gets replaced is when a different username logs in, and that path first calls CleanUpHelper.CleanUp.

That gap has a concrete cost. Say user1 logs in and the result has Restriction set. ApiClient.UsernameWithStar becomes true, "AuthToken" holds the token, "Username" holds "user1", and SecureStorage holds the password. Today there is no way to leave that state short of logging in as someone else. Even then, UsernameWithStar stays true, because Login only ever assigns true. A sign-out button has nothing to call. A device handed to another person keeps the previous session fully intact.

I want a Logout in the same service. Login writes the session, so the code that removes it belongs next to it and uses the same keys. The login page already awaits SessionService.Login, so an awaited static Logout fits how callers use the service. It returns a Task because the properties still have to be saved asynchronously, exactly as Login does at its end.

There are two levels of logging out. Ending the session means dropping the token from memory and from "AuthToken", and clearing Username, Password and UsernameWithStar on ApiClient. Forgetting the user goes further and also removes the "Username" entry, any leftover "Password" entry in Properties, and the SecureStorage password. I expose the second level as an optional boolean that defaults to false. A plain Logout() call then does the conservative thing, and no existing call is affected, since Logout is new.

Keeping "Username" on a plain logout is deliberate. Login compares the incoming username against the stored one and calls CleanUpHelper.CleanUp only when they differ. If a plain logout removed "Username", the next login would fall into the else branch, which just adds the key. A different person logging in afterwards would then inherit the previous user's local data without any cleanup. Leaving the entry in place keeps that comparison working. The page probably also uses the stored name to prefill the field, though I would still check that.

When the user is forgotten, the comparison can no longer happen, so Logout has to call CleanUpHelper.CleanUp itself before removing the entries. I considered calling CleanUp on every logout. That would throw away cached data when the same user simply logs back in, which Login deliberately avoids. So cleanup follows the same rule as in Login: it happens exactly when the record of who the data belongs to is lost.

For the token expiry I set TokenExpiredTime to DateTime.Now rather than to some sentinel. That assignment works whether the property is a plain or a nullable DateTime, and it reads as already expired to any comparison against the current time made afterwards. Token, Username and Password are set to null. UsernameWithStar goes back to false. This is the one place that value is ever lowered, so the comment in Login claiming it is "only set here" becomes false and needs rewording. The comments around the username check and the else branch also deserve a sentence each, saying that a plain logout keeps the stored name and that a missing name can now mean the user was forgotten.

The key removals mirror Login's style. Each one is guarded with ContainsKey before Remove, even though Remove on a missing key would just return false, because that is how the file reads. SecureStorage.Remove from Xamarin.Essentials is synchronous and returns whether something was removed, so it needs no await. Calling it when nothing is stored is harmless. The properties are saved once at the end, after all changes, just like Login. I am not changing Login's behaviour at all, and I am not adding any new stored keys or formats.

Edge cases: calling Logout when nobody ever logged in leaves nothing to remove, and every removal is guarded. With forgetUser set, CleanUp still runs in that case. That is probably harmless, but I would confirm CleanUpHelper tolerates having nothing to clean. Logout depends on Application.Current exactly as Login already does. Calling Logout twice in a row is also safe, since the second call finds nothing to remove and saves an unchanged dictionary.

Here are the two flows under the new code. In the first, user1 logs in and then the app calls Logout(). Token is null, "AuthToken" is gone, "Username" is still "user1", and SecureStorage still has the password. When user1 logs in again, Login takes the branch with a stored username, finds it equal, and skips CleanUp. In the second, user1 logs in and the app calls Logout(true). CleanUp runs and "Username" and the secure password are removed. When user2 then logs in, Login goes through the else branch and adds "Username" without throwing. No cleanup is needed there, because it already happened during logout. In both flows UsernameWithStar is false after the logout, whereas today it would stay true for the rest of the process.

A test should pin several things down. After Logout(), Properties must lack "AuthToken" but keep "Username". After Logout(true), Properties must lack both keys, SecureStorage.GetAsync("Password") must return null, and CleanUp must have run exactly once. ApiClient.UsernameWithStar must be false after either kind of logout. A login following Logout(true) with a different username must succeed and store the new name. A login following plain Logout() with a different username must still trigger CleanUp through Login's existing check.

@@ -4,6 +4,11 @@
  * Application.Current.Properties, the password into SecureStorage, and a login with a different
  * username than the stored one first calls CleanUpHelper.CleanUp. Properties are saved once at the
  * end, after all changes.
+ *
+ * Logout ends the session again: it clears the session on ApiClient and drops the stored token.
+ * By default the stored username and password are kept, so that the next Login can still tell
+ * whether a different user signs in. With forgetUser the user's data is cleaned up and the
+ * username and password are removed from the device as well.
  */
 using JalmeRio.Api;
 using JalmeRio.ApiModels;
@@ -45,8 +50,8 @@
 
                 if (result.Restriction)
                 {
-                    // UsernameWithStar is only set here, to true, when the result carries
-                    // Restriction.
+                    // Login only ever sets UsernameWithStar to true, when the result carries
+                    // Restriction; Logout resets it to false.
                     ApiClient.UsernameWithStar = true;
                 }
 
@@ -73,7 +78,8 @@
                     }
 
                     // A different user than the stored one triggers CleanUpHelper.CleanUp before
-                    // the stored Username is replaced.
+                    // the stored Username is replaced. A plain Logout keeps the stored Username so
+                    // that this check still works on the next login.
                     if (!username.Equals(Application.Current.Properties["Username"].ToString())){
                         CleanUpHelper.CleanUp();
                         
@@ -89,6 +95,8 @@
                     }
                 }
                 else {
+                    // No stored Username: a first login, or a Logout that forgot the user and
+                    // already cleaned up that user's data.
                     Application.Current.Properties.Add("Username", username);
 
                     if (Application.Current.Properties.ContainsKey("Password"))
@@ -105,5 +113,41 @@
 
             return result; 
         }
+
+        public static async Task Logout(bool forgetUser = false) {
+            ApiClient.Token = null;
+            // An expiry of now marks any remaining use of the old session as expired.
+            ApiClient.TokenExpiredTime = DateTime.Now;
+            ApiClient.Username = null;
+            ApiClient.Password = null;
+            ApiClient.UsernameWithStar = false;
+
+            // Without a stored token the next start has no session to pick up.
+            if (Application.Current.Properties.ContainsKey("AuthToken"))
+            {
+                Application.Current.Properties.Remove("AuthToken");
+            }
+
+            if (forgetUser)
+            {
+                // Login only cleans up when the username differs from the stored one. Once the
+                // stored Username is gone that check cannot happen, so the data is cleaned up here.
+                CleanUpHelper.CleanUp();
+
+                if (Application.Current.Properties.ContainsKey("Username"))
+                {
+                    Application.Current.Properties.Remove("Username");
+                }
+
+                if (Application.Current.Properties.ContainsKey("Password"))
+                {
+                    Application.Current.Properties.Remove("Password");
+                }
+
+                SecureStorage.Remove("Password");
+            }
+
+            await Application.Current.SavePropertiesAsync();
+        }
     }
 }
